Importing through the TIN route with RemoveCollinearInternalPoints set to false throws NotSupportedException, so the option offers no real choice. Some lines carry vertices in the middle of straight runs on purpose, such as survey points or densified edges, and there is currently no way to import them without losing those points.

Please make the false setting work: the import should succeed and arcs should keep every vertex along their path, collinear or not. default(TopologyImportOptions), which leaves the setting false, should therefore be accepted too. Imports with the setting true must give the same arcs as today.

RemoveCollinearInternalPoints looks like a choice, but the TIN route accepts only one value. Right after it fetches the existing arc polylines, the method checks the flag and throws a bare NotSupportedException if it is false. The field's own comment admits this, and the struct's comment adds that default(TopologyImportOptions) is rejected for the same reason, because it bypasses the constructor and leaves every field zero or false.

The limitation is not deep. Collinear vertices are dropped in exactly two spots while an arc is traced: once inside the walk, where the previous interior point is replaced if the bearing into it equals the bearing out of it, and once after the walk, where the last interior point is tested against the end node. Neither spot looks at the option. If I simply deleted the guard, a caller asking to keep the points would silently get them stripped, which is worse than the exception. The guard can go only if both spots start honouring the flag.

The smallest approach would be to add the flag to each of the two count checks. I prefer not to, because the two blocks are already the same test written twice: take the last collected point, build a segment into it from either the start node or the point before it, build a segment out of it, and compare bearings. Gating both copies separately makes it easy for them to drift apart, and a gate missing from one would lose a vertex only at the end of an arc, which is easy to overlook. I would rather have one local function, canDropLastArcPoint, that owns both the flag and the geometry, with the two spots only deciding what to do with the answer.

The function takes the start node fid, the points collected so far and the candidate next point. It returns false at once when the option is off or the list is empty. Otherwise it builds the same two segments as now and compares their bearings with the same exact double equality. The case of a single collected point still measures from the start node's point, so with the option true the decisions are the ones made today.

Take an arc that runs from a node at (0,0) through (1,0) and (2,0) to a node at (3,0). With the option true, the walk first has (1,0) in the list. When (2,0) arrives, the bearings match and (2,0) takes its place. After the walk, (2,0) is in line with the end node as well, so it is removed and the arc has no interior points. The new lines give the same result. With the option false, the present code throws before any of this happens. Under the new lines both tests answer false, and the arc keeps (1,0) and (2,0).

A second example shows that I am not touching the notion of collinear. If the middle point is (2,0.001) instead of (2,0), the bearing from (1,0) differs from the bearing along the axis, so nothing is replaced, and the point is not in line with (3,0) either. Both interior points survive with the option true, today and afterwards. I considered adding an angular tolerance while I am here, but that would be a separate setting with its own default, and it is not needed to make the existing one work.

One consequence deserves to be written down. The walk moves over triangulation points, not over the vertices of one input line. If two inputs run along the same stretch and only one of them has a vertex in the middle, the traced arc probably passes through that vertex regardless of which line it is attributed to. Keeping everything therefore means keeping every triangulated vertex along the arc, and the field's comment should say that rather than promise the input's own vertex list.

The comments need care, since several become false. The struct summary has to stop saying that the TIN route rejects a defaulted value and say instead that it keeps collinear vertices. The field summary has to describe both settings, and it should also say that only the TIN route reads the flag. The example beside the walk should mention what remains under each setting.

For callers, the constructor still sets the flag to true, and the topology tests pass new TopologyImportOptions(), so they should see no difference. The visible change is for anyone passing false or default: they now get a result instead of NotSupportedException. Code that relied on catching that exception seems unlikely, and accepting the value is the point of the request.

A test should pin down both sides with the same straight line of four points: no interior points with the default options, and (1,0) and (2,0) in order with the flag false. A bent line with a collinear vertex on its last leg would guard the check after the walk on its own. A third case passing default(TopologyImportOptions) should confirm that the import completes and keeps the vertices as well.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// Settings read by both import routes. The parameterless constructor sets the defaults,
 		/// but default(TopologyImportOptions) bypasses it and leaves every field zero or false,
-		/// which the TIN route rejects because RemoveCollinearInternalPoints is then false.
+		/// so the TIN route then keeps collinear vertices.
 		/// </summary>
 		public struct TopologyImportOptions
 		{
@@ -67,8 +67,10 @@
 			public bool PostMergeArcs;
 
 			/// <summary>
-			/// The TIN route throws when this is false and always drops vertices whose incoming and
-			/// outgoing bearings are exactly equal.
+			/// Read only by the TIN route. When set, interior vertices whose incoming and outgoing
+			/// bearings are exactly equal are dropped. Otherwise an arc keeps every triangulated
+			/// vertex along its path, including those contributed by other lines that coincide
+			/// with it.
 			/// </summary>
 			public bool RemoveCollinearInternalPoints;
 
@@ -666,11 +668,6 @@
 
 			var existingLines = topo.GetAllArcPolylines();
 
-			if (!opts.RemoveCollinearInternalPoints)
-			{
-				throw new NotSupportedException();
-			}
-
 			// Existing arcs fill the first existingCt slots, so a breakline index below existingCt
 			// is also read as that arc's fid when arcs are written back.
 			Polyline[] allLines = new Polyline[newLines.Count + existingLines.Count];
@@ -955,6 +952,25 @@
 				edgesAroundPt = constrainedEdges;
 			}
 
+			// True when the options ask for collinear points to be removed and the bearing into the
+			// last collected point exactly equals the bearing from it to nextPt. The test uses exact
+			// double equality, so points that are only nearly collinear are kept.
+			bool canDropLastArcPoint(int startNodeFid, List<Point> arcPts, Point nextPt)
+			{
+				if (!opts.RemoveCollinearInternalPoints || arcPts.Count == 0)
+				{
+					return false;
+				}
+
+				var lastPt = arcPts[arcPts.Count - 1];
+				var segA = arcPts.Count == 1
+					? new Segment(topo.Nodes[startNodeFid].Point, lastPt)
+					: new Segment(arcPts[arcPts.Count - 2], lastPt);
+				var segB = new Segment(lastPt, nextPt);
+
+				return segA.Bearing == segB.Bearing;
+			}
+
 			// this method will find all of the points until the end of this arc,
 			// and then will add this arc to all involved nodes. (it handles loops).
 			void traceArcStartAtTpp(TrianglePointPair start, EdgeDefinition direction)
@@ -985,23 +1001,10 @@
 
 					var pt = tin.Points[next.PointIndex];
 
-					// When the bearing into the previous point exactly equals the bearing out of
-					// it, the previous point is replaced. Starting from the node (0,0), the points
-					// (1,0) and then (2,0) leave only (2,0). The test uses exact double equality,
-					// so points that are only nearly collinear are kept.
-					bool ptNeedsRemoval = false;
-					if (ptsAlongArc.Count > 0)
-					{
-						var prevPt = ptsAlongArc[ptsAlongArc.Count - 1];
-						var segA = ptsAlongArc.Count == 1
-							? new Segment(topo.Nodes[simpleStartIdx].Point, prevPt)
-							: new Segment(ptsAlongArc[ptsAlongArc.Count - 2], prevPt);
-						var segB = new Segment(prevPt, pt);
-
-						ptNeedsRemoval = segA.Bearing == segB.Bearing;
-					}
-
-					if (ptNeedsRemoval)
+					// A droppable previous point is replaced by this one. Starting from the node
+					// (0,0), the points (1,0) and then (2,0) leave only (2,0), or both of them
+					// when collinear points are kept.
+					if (canDropLastArcPoint(simpleStartIdx, ptsAlongArc, pt))
 					{
 						ptsAlongArc[ptsAlongArc.Count - 1] = pt;
 					}
@@ -1020,18 +1023,9 @@
 
 				// Applies the same collinearity test to the last interior point against the end
 				// node.
-				if (ptsAlongArc.Count > 0)
-				{
-					var prevPt = ptsAlongArc[ptsAlongArc.Count - 1];
-					var segA = ptsAlongArc.Count == 1
-						? new Segment(topo.Nodes[simpleStartIdx].Point, prevPt)
-						: new Segment(ptsAlongArc[ptsAlongArc.Count - 2], prevPt);
-					var segB = new Segment(prevPt, topo.Nodes[simpleEndIdx].Point);
-
-					if (segA.Bearing == segB.Bearing)
-					{
-						ptsAlongArc.RemoveAt(ptsAlongArc.Count - 1);
-					}
+				if (canDropLastArcPoint(simpleStartIdx, ptsAlongArc, topo.Nodes[simpleEndIdx].Point))
+				{
+					ptsAlongArc.RemoveAt(ptsAlongArc.Count - 1);
 				}
 
 
